A MICR record accepts any integer as its check type and country code and hands it back unchanged. The CheckType and CountryCode properties define only a few codes: 1, 2 and 99 for the type, and 1, 2, 3 and 99 for the country. A stray 0 or -1 therefore reaches the application as a code with no meaning, although 99 exists to say "unknown".

A record given a code outside the defined set should report 99 for that field. Defined codes, the defaults of a new record and every other field must read as they do today, and no setter should start throwing.

The record holds the check type and the country code as plain integers. SetCheckType assigns its argument straight to m_iCheckType, and SetCountryCode does the same with m_iCountryCode. The constructor path puts 99 in both through InitBlock. So the record starts in a sensible state, but the first call with an odd value takes it out of that state, and nothing but a later setter call brings it back.

The header comment explains why 99 matters: it is the default that the decoder's reset uses and that the integer property getters return when no record is stored, so that an unfilled record reads like no record. In the UnifiedPOS definitions 99 is the unknown code for both properties. The check type otherwise has 1 for personal and 2 for business; the country code has 1 for the USA, 2 for Canada and 3 for Mexico. Anything else is not a different answer, it is no answer at all, and it ought to look like one.

The cause is that the setters treat these two fields like free text. For an account number or the raw data that is right, because the record cannot judge the content. For the two codes the permitted values are a short closed list, and the record is where the decoded value comes to rest before the properties read it. The service copies both codes from the decoder into the record, and the property side returns the getters' result, so an undefined value passes through with no correction in the record itself.

Take SetCheckType(0). At present m_iCheckType becomes 0 and the record reports 0, which is neither personal, business nor unknown. With the new switch, 0 matches no case, falls to the default branch and the record reports 99. SetCheckType(2) matches the business case and still reports 2. The country code needs its own list, because 3 is a good country and a bad check type: SetCountryCode(3) keeps 3, while SetCheckType(3) now gives 99.

I considered throwing an ArgumentException for an undefined code and decided against it. The record is filled by a run of setter calls after a check has been read, and an exception in the middle would cost the application the account and bank numbers over a minor field. Reporting the type or country as unknown loses nothing that was usable and leaves the rest of the read intact. It also means existing callers need no new error handling.

Another route is to ask the library, since Microsoft.PointOfService is already imported, by testing the integer against its enumerations with Enum.IsDefined. That would follow the library if it ever gained a code, but it boxes the value, uses reflection for a handful of constants, and ties a record of plain strings and integers to the enumeration types. Named constants and a switch say the same thing plainly, and the permitted codes can be read at the top of the class.

Filtering in the getters would also hide bad values, but then the field would hold one thing and the record would say another, and anything that copies the fields would carry the bad value along. Doing it on the way in keeps the field itself correct. A setter that ignored an undefined code would be worse: after SetCheckType(1) followed by SetCheckType(7), the record would still claim a personal check. Falling back to 99 makes the last call count, so that sequence ends at 99.

InitBlock should use the same unknown constants as the setters, so the default and the fallback cannot drift apart. Their value is 99, so a new record reads exactly as before. The comment above InitBlock, which says the defaults are set in the constructor and mentions 99, remains true. The header comment needs a sentence on the new rule, because someone reading it would otherwise assume the integers are stored as given.

The one thing a caller can notice is a code outside the lists, which used to come back and now comes back as 99. The decoder probably produces only the defined codes, but that still has to be checked: if it uses a private country value for some check format, that value would now read as unknown. I think that is the right result for a standard property, yet it deserves a look before release. The method signatures stay the same and remain virtual, so callers compile unchanged.

A test should pin down each defined code round-tripping through its setter and getter, a fresh record giving 99 for both, and 0, -1 and 98 giving 99 for both. The value 3 is the most useful single case, since it must survive as a country and not as a check type, which catches the two lists being mixed up. I would also cover a defined code followed by an undefined one, to show that the earlier value does not linger.

@@ -4,6 +4,9 @@
  * defaults that MICRDecoder.Reset sets and that MICRProperties' integer getters return with no
  * record stored, so an unfilled record reads like no record. MICRProperties keeps the result of
  * Clone() on it rather than the instance passed in.
+ * The two integer setters keep only the codes that the CheckType and CountryCode properties
+ * define. Any other value is held as 99, so it reads as unknown and not as a code without a
+ * meaning.
  */
 using Microsoft.PointOfService;
 using jp.co.mivolix.uposcommon.util;
@@ -13,6 +16,23 @@
 	public class MICRDataStruct:CommonStruct
 	{
 		/// <summary>
+		/// The codes defined for the check type. Unknown is both the default and the value held
+		/// in place of an undefined code.
+		/// </summary>
+		private const int CHECK_TYPE_PERSONAL = 1;
+		private const int CHECK_TYPE_BUSINESS = 2;
+		private const int CHECK_TYPE_UNKNOWN = 99;
+
+		/// <summary>
+		/// The codes defined for the country code. Unknown is used in the same way as for the
+		/// check type.
+		/// </summary>
+		private const int COUNTRY_CODE_USA = 1;
+		private const int COUNTRY_CODE_CANADA = 2;
+		private const int COUNTRY_CODE_MEXICO = 3;
+		private const int COUNTRY_CODE_UNKNOWN = 99;
+
+		/// <summary>
 		/// アカウント番号の取得
 		/// </summary>
 		public virtual string GetAccountNumber()
@@ -73,8 +93,8 @@
 		/// </summary>
 		private void InitBlock()
 		{
-			m_iCheckType = 99;
-			m_iCountryCode = 99;
+			m_iCheckType = CHECK_TYPE_UNKNOWN;
+			m_iCountryCode = COUNTRY_CODE_UNKNOWN;
 		}
 		public MICRDataStruct()
 		{
@@ -94,7 +114,19 @@
 		/// </summary>
 		public virtual void SetCheckType(int iCheckType)
 		{
-			m_iCheckType = iCheckType;
+			switch (iCheckType)
+			{
+				case CHECK_TYPE_PERSONAL:
+				case CHECK_TYPE_BUSINESS:
+				case CHECK_TYPE_UNKNOWN:
+					m_iCheckType = iCheckType;
+					break;
+				default:
+					// An undefined code replaces the earlier value too, so that no stale
+					// type is left in the record.
+					m_iCheckType = CHECK_TYPE_UNKNOWN;
+					break;
+			}
 		}
 		private int m_iCheckType;
 
@@ -111,7 +143,19 @@
 		/// </summary>
 		public virtual void SetCountryCode(int iCountryCode)
 		{
-			m_iCountryCode = iCountryCode;
+			switch (iCountryCode)
+			{
+				case COUNTRY_CODE_USA:
+				case COUNTRY_CODE_CANADA:
+				case COUNTRY_CODE_MEXICO:
+				case COUNTRY_CODE_UNKNOWN:
+					m_iCountryCode = iCountryCode;
+					break;
+				default:
+					// Handled like an undefined check type.
+					m_iCountryCode = COUNTRY_CODE_UNKNOWN;
+					break;
+			}
 		}
 		private int m_iCountryCode;
 
